The conversion drop-down lists convertible columns in whatever order the list's field collection yields them. On lists with many columns the wanted one is hard to find. Columns should appear alphabetically by display title, case-insensitively, with the "select a column" prompt still first.

In drop-down mode, CreateChildControls fills `_columns` in two steps. It adds the prompt item first. Then it walks `_params.List.Fields` through `Utility.GoToAllFields` and adds a `ListItem` (title as text, internal name as value) for each field that `CanFieldBeConvertedToJaldevexColumn` accepts. The items go straight into the drop-down during the walk, so their order is the field collection's order. That is probably the order in which columns were created, which means little to someone scanning for a title.

I want to keep the walk and the filter exactly as they are. The callback will collect the accepted items into a local `List<ListItem>`. After the walk I sort that list and add it to the drop-down in one `AddRange`. The prompt is added before this, so it stays at index 0. That matters because both `BtnConvert_Click` and `OnPreRender` treat `0 < _columns.SelectedIndex` as "a real column is chosen". I could sort `_columns.Items` in place instead, but a `ListItemCollection` has no sort, and I would have to skip the prompt by hand. Sorting before insertion is simpler.

The comparison is on `Text` with `StringComparison.CurrentCultureIgnoreCase`, so it follows the user's culture and mixed-case titles sort naturally. `List.Sort` is not stable, and two columns can share a display title. To keep the order fixed across requests, ties fall back to an ordinal comparison of `Value`, the internal name, which is unique. Selection after postback is restored by value, so the click handler still resolves the same field through `GetFieldByInternalName`. The generic list needs `System.Collections.Generic`, which the file does not import yet. A test should check that the prompt stays first, that the titles come out sorted, and that duplicate titles come out in a fixed order.

Take convertible columns "Region", "Category", "area" in that field order. Today the drop-down shows prompt, Region, Category, area. With the sort it shows prompt, area, Category, Region. Picking "Category" still sets `SelectedIndex` to 2, by coincidence. Either way the value is Category's internal name, so the conversion is unchanged.

@@ -7,6 +7,7 @@
  * OnPreRender then sets the button's enabled state and the drop-down's client-side toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -92,6 +93,7 @@
                     _columns.CssClass = "ms-input";
                     _columns.Items.Add(_params.Convert_ListColumns_SelectColumn);
 
+                    List<ListItem> convertible = new List<ListItem>();
                     Utility.GoToAllFields(
                         _params.List.Fields,
                         delegate(SPField field)
@@ -100,10 +102,18 @@
                             // title as text and the internal name as value.
                             if (null != field && _params.CanFieldBeConvertedToJaldevexColumn(field))
                             {
-                                ListItem listItem = new ListItem(field.Title, field.InternalName);
-                                _columns.Items.Add(listItem);
+                                convertible.Add(new ListItem(field.Title, field.InternalName));
                             }
                         });
+
+                    // Columns are offered alphabetically by title after the prompt item; equal
+                    // titles fall back to the internal name so the order is always the same.
+                    convertible.Sort(delegate(ListItem x, ListItem y)
+                    {
+                        int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                        return 0 != result ? result : string.CompareOrdinal(x.Value, y.Value);
+                    });
+                    _columns.Items.AddRange(convertible.ToArray());
                     columnsCell.Controls.Add(_columns);
                 }
 
